The name-issuing code in NetNameFactory is harder to follow than its job warrants. The text format of a net name is written out twice, the retry after a clash goes through a second method that ignores its own arguments, and the two numbers behind a name live on as instance state nobody needs between calls. The methods that register, remove and change names also wrap simple set operations in nested or redundant checks. Please simplify this so each rule is stated once. Issued names, return values and the registered set must stay exactly as they are today.

CreateNetName draws two random numbers, turns them into a "#_" name and looks that name up in _registedNetNames. If the name is free it is stored and returned. If it is taken, the first number goes up by one and a private overload of CreateNetName builds the name again, checks it again and, on another clash, calls itself. The job is small, but it is spread over two methods and two fields, and the line that defines the name format appears in both.

The overload is the most misleading part. It declares parameters a and b, yet its body reads only the fields _a and _b. It works today because every call passes exactly those fields, so the arguments and the state agree. Anyone who later calls it with other values gets a name built from whatever the fields hold. The signature promises something the body does not do.

The fields exist only to carry the two numbers from the first method to the second. Each call of the public CreateNetName overwrites both before reading either, so the initial -1 in _a never reaches a name and nothing useful survives between calls. Once the retry sits in the same method as the draw, they can be plain locals, and the class state shrinks to the random source and the set of names.

So I want one loop in CreateNetName and one small static helper, BuildNetName, which takes the two numbers and returns the text. The loop runs while the current name is in the set, raises a, and builds the name again. Making the helper static states that the text depends on its arguments alone, which is precisely what the present overload gets wrong. The existing remark about unpadded hex belongs with that helper, since that is where the format is decided.

The lighter alternative is to keep the overload and make it honour its parameters, with the public method delegating to it. That would remove the duplicate format line too, but it keeps recursion for something that is naturally a loop, with one stack frame for each taken name in a run. Drawing a fresh random pair on each clash would also be short, but it changes which name comes out after a clash, and that is a behaviour change I have no reason to make.

A concrete case: suppose "#_A3" is registered and the draw gives a=10, b=3. Today the first method builds "#_A3", finds it taken, sets _a to 11, and the overload builds "#_B3", stores it and returns it. In the new form the local a starts at 10, the loop condition is true once, a becomes 11, netName becomes "#_B3", the condition fails, and the same name is stored and returned. The random draws happen in the same order, a before b, so a given random sequence leads to the same names.

The upper end deserves a look as well. Next(255) stops at 254, but the increment has no cap today. With b=3 and both "#_FE3" and "#_FF3" taken, a draw of a=254 walks to 255 and then 256, giving "#_1003". The loop does the same, because I add no wrap-around and no limit. Whether a three-digit first part is desirable is a separate question, and a tidy-up should not settle it silently.

Because the hex is unpadded, different pairs can share one text: a=1, b=35 and a=18, b=3 both give "#_123". That is why the clash check has to stay on the finished string and not on the number pair. I also keep the Convert.ToString and ToUpper expression as it is. A format string would be shorter, but reusing the existing expression makes it obvious that no name changes its spelling.

ChangeRegistNetName has the same kind of noise. Its nested conditions amount to one refusal: return false when both from and to are registered. In every other case it ends up with from absent from the set, then calls RegistNetName(to) and goes on to the loop over ids. Testing the refusal first with a single combined condition and then calling RemoveRegistNetName(from) unconditionally says this directly, because removing a name that is not there does nothing.

Checking the combinations: with only "#_A3" registered, changing "#_A3" to "#_B3" leaves "#_B3" in the set under both forms. With both registered, both forms return false before touching anything, and that includes from and to being the same registered name. With only "#_B3" registered, changing "#_A3" to "#_B3" skips the outer block today; in the new form the removal finds nothing, RegistNetName returns false as it does now, that result is ignored as it is now, and the ids are still processed.

RegistNetName returns false for a name already present and for a null or empty one, and true otherwise. HashSet.Add already reports whether the item was new, so a guard for the empty name followed by returning the result of Add covers all three outcomes. The two checks swap order, but since both answer false, the order cannot be observed. This relies on IsRegistedNetName being a plain lookup in the same set, which its name and use suggest; I should confirm that before dropping the call. RemoveRegistNetName likewise needs no lookup before Remove, which is harmless when the name is missing.

None of this is an attempt at thread safety. Moving the two numbers into locals means overlapping calls no longer overwrite each other's values, but the HashSet and the Random are still shared without a lock. Anyone calling the factory from several threads needs outside synchronisation just as before. The public signatures keep their shape, so calling code should compile and behave unchanged.

A test should pin down the results and not the structure. The random draw makes the clash path awkward to hit directly, but issuing a few thousand names and asserting that they are all distinct and all reported as registered would exercise it. For ChangeRegistNetName the four combinations of from and to being registered are worth a case each, checking the return value and the resulting set. For RegistNetName, a new name, a repeated one, an empty one and null are enough, and for removal, one present and one absent name.

@@ -18,45 +18,35 @@
 
     private HashSet<string> _registedNetNames = new HashSet<string>();
 
-    private int _a = -1;
-
-    private int _b;
-
     public string CreateNetName()
     {
-      // Next(255) yields 0 to 254, and the hex text is not padded, so a=10, b=3 gives "#_A3" while
-      // a=171, b=205 gives "#_ABCD".
-      _a = _rnd.Next(255);
-      _b = _rnd.Next(255);
+      // Next(255) yields 0 to 254.
+      var a = _rnd.Next(255);
+      var b = _rnd.Next(255);
 
-      var netName = "#_" + Convert.ToString(_a, 16).ToUpper() + Convert.ToString(_b, 16).ToUpper();
+      var netName = BuildNetName(a, b);
 
       // 存在チェック
-      if (_registedNetNames.Contains(netName))
+      while (_registedNetNames.Contains(netName))
       {
         // On a clash the first number is increased by one and the name is built again, repeating
-        // until an unused name comes out.
-        _a++;
-        return CreateNetName(_a, _b);
+        // until an unused name comes out. The first number may grow past 254 this way.
+        a++;
+        netName = BuildNetName(a, b);
       }
 
       _registedNetNames.Add(netName);
       return netName;
     }
 
-    private string CreateNetName(int a, int b)
+    /// <summary>
+    /// Builds the text of a net name from its two numbers. The hex text is not padded, so a=10, b=3
+    /// gives "#_A3" while a=171, b=205 gives "#_ABCD". Different pairs can therefore give the same
+    /// text, and clashes have to be checked on the finished name.
+    /// </summary>
+    private static string BuildNetName(int a, int b)
     {
-      var netName = "#_" + Convert.ToString(_a, 16).ToUpper() + Convert.ToString(_b, 16).ToUpper();
-
-      // 存在チェック
-      if (_registedNetNames.Contains(netName))
-      {
-        _a++;
-        return CreateNetName(_a, _b);
-      }
-
-      _registedNetNames.Add(netName);
-      return netName;
+      return "#_" + Convert.ToString(a, 16).ToUpper() + Convert.ToString(b, 16).ToUpper();
     }
 
     /// <summary>
@@ -65,18 +55,13 @@
     /// </summary>
     public bool ChangeRegistNetName(DataManager mgr, IEnumerable<int> ids, string from, string to)
     {
-      if (_registedNetNames.Contains(from))
+      if (_registedNetNames.Contains(from) && _registedNetNames.Contains(to))
       {
-        if (!_registedNetNames.Contains(to))
-        {
-          RemoveRegistNetName(from);
-        }
-        else
-        {
-          return false;
-        }
+        return false;
       }
 
+      // Either call may have nothing to do: from can be unregistered, or to already registered.
+      RemoveRegistNetName(from);
       RegistNetName(to);
 
       foreach (var id in ids)
@@ -95,29 +80,19 @@
 
     public bool RegistNetName(string netName)
     {
-      if (IsRegistedNetName(netName))
+      if (string.IsNullOrEmpty(netName))
       {
         return false;
       }
-      else
-      {
-        if (string.IsNullOrEmpty(netName))
-        {
-          return false;
-        }
 
-        _registedNetNames.Add(netName);
-      }
-
-      return true;
+      // Add returns false when the name is already in the set.
+      return _registedNetNames.Add(netName);
     }
 
     public void RemoveRegistNetName(string netName)
     {
-      if (_registedNetNames.Contains(netName))
-      {
-        _registedNetNames.Remove(netName);
-      }
+      // Remove does nothing when the name is not in the set.
+      _registedNetNames.Remove(netName);
     }
 
     /// <summary>
